When a dialog request leaves the queue, the code that queued it is told nothing. A waiting or Connecting request at the head is thrown away as soon as another request arrives, and Remove and Clear discard requests just as silently, so an owner cannot tell "ran to its end" from "dropped". Let whoever creates a request optionally be informed once it has left the queue, and why: finished, replaced, removed or cleared. Destruction of the manager itself need not be reported. Requests that don't ask for this must behave as they do today.

A Request carries a started and a finished flag, but neither says what became of it once it is out of the list. There are four ways out. Update takes the head away on the frame after its coroutine ends, Add takes away a waiting or Connecting head when something else arrives, Remove takes away the first entry with a matching hash, and Clear empties everything. Only the first of these is a normal ending, and none of them leaves a trace on the request.

The Add case is the awkward one, because the owner of the dropped request has no part in it. Say the queue holds one started Connecting request C and a message request M is added. Under the present lines C is removed by index and the queue becomes just M. C still has started true and finished false, exactly as it looked a moment earlier while it was running. An owner that polls finished would poll forever.

An owner could call Containts with its hash, but that only answers whether some entry with that hash is queued. Remove stops at its first match, so the code already allows for several entries sharing a hash, and a yes may refer to somebody else's request. A no still does not separate a finished dialog from a discarded one. The knowledge exists only at the moment of removal, so that is where it has to be recorded.

I therefore want a reason on the request itself, plus an optional callback for owners that would rather not poll. The reason is an enum nested in Request next to RequestType, with lower-case members like most of the ones there: none, finished, replaced, removed and cleared. The callback receives the Request, so one handler can serve several requests and read name, hash and endReason from it.

The callback comes in as a trailing constructor parameter that defaults to null. Code that builds a request with the four existing arguments keeps compiling and gets a request that reports to nobody. A separate registration method on the manager would need a hash lookup, and as hashes can repeat it would meet the same ambiguity as Containts.

All four exits should go through one private helper that takes an index and a reason. It removes the entry, stores the reason and, if there is a callback, puts the request on a list of ended requests. Setting the reason separately at each of the four places would work today, but the next way out of the queue could easily forget it.

I considered calling the callback straight from the helper and decided against it. Add drops the head before it has placed the new request, so a callback fired there would see a half-updated queue, and one that itself called Add would change the order in which things land. The locks also suggest that requests may come from another thread, although I only infer that, and a dialog callback probably wants to touch Unity objects, which belongs on the main thread.

So delivery waits for Update, after its lock block has ended. By then the queue is settled and any closing for that frame has been asked for. A request that finishes is reported in the same frame in which it is removed. A request dropped by Add, Remove or Clear is reported at the end of the next Update that gets that far, so normally within a frame. The endReason field is set immediately in every case, which suits an owner that polls.

Delivery copies the ended list to an array under the lock, empties the list, and then runs the callbacks outside the lock. A callback may freely call Add or Clear: whatever that ends goes on the emptied list and is reported on the next frame, so two callbacks that keep triggering each other cannot spin within a single frame. Because the list is emptied first, an exception in one callback would lose the reports behind it. I catch it per callback and hand it to Debug.LogException, which keeps it visible without robbing the other owners.

There is one subtle case in the timing of the normal ending. When MoveNext returns false, Update only sets finished, and the entry stays at the head until the following frame. If a Connecting request C is in that gap and M is added, Add drops C even though its coroutine has run to the end. Reporting replaced would be misleading, so the helper prefers finished whenever the flag is already set. With C unfinished the same call yields replaced. The same rule covers Remove and Clear.

The opposite order also deserves a thought. A coroutine that calls Remove for its own hash during its last step leaves the queue before MoveNext has returned, so finished is still false and the reason is removed. That is what literally happened, and I leave it so. Whether any dialog coroutine does this still has to be checked, but only an owner that opts in would ever see the distinction.

Clear currently empties the list without taking the lock, while the other changes to the list are made inside one. Now that it also walks the entries and writes to the ended list, it has to take the same lock, or a concurrent Add could interleave with it. The lock is re-entrant, so calling Clear from a coroutine that Update is stepping still works. For a queue of A and B, Clear leaves a count of zero as before, and both now carry cleared and are reported in queue order. It does not touch currentHashCode today and I keep it that way. The boot state calls Clear, so abandoned requests there can now tell their owners.

Destroying the component is deliberately outside this. Once it is gone there is no Update left to deliver anything, and running owner callbacks during teardown invites them to open new dialogs on objects that are disappearing. The comment on the callback says so, so that nobody relies on it as a guaranteed cleanup hook.

Tests should pin down each reason with a small request whose coroutine ends at once: finished through Update, replaced by adding a message over a Connecting head, removed by hash, and cleared. They should also check that a finished but not yet removed head reports finished when it is replaced, that a callback runs only once, that one which adds a request does not disturb the others, and that a throwing callback does not stop the next. A request built with four arguments should go through all of this with the same counts as now.

@@ -20,6 +20,20 @@
             Connecting,
             largemessage,
         };
+        /// <summary>
+        /// Why a request left the queue. none means that it has not left the queue so far.
+        /// </summary>
+        public enum EndReason{
+            none,
+            // The coroutine ran to its end.
+            finished,
+            // A waiting or Connecting head was dropped because another request arrived.
+            replaced,
+            // Taken out by Remove.
+            removed,
+            // Taken out by Clear.
+            cleared,
+        };
         public int hash;
         public string name;
         public RequestType type;
@@ -28,11 +42,22 @@
         public bool finished;
         public IEnumerator myEnumrator;
         public Func<IEnumerator> getEnumrator;
-        public Request(int h, string title, Func<IEnumerator> e, RequestType t){
+        /// <summary>
+        /// Set at the moment the request leaves the queue, whether or not onEnd is used.
+        /// </summary>
+        public EndReason endReason;
+        /// <summary>
+        /// Optional. Called once from Update after the request has left the queue, with endReason
+        /// already set. It is not called when the manager itself is destroyed, so do not rely on
+        /// it for cleanup that must always happen.
+        /// </summary>
+        public Action<Request> onEnd;
+        public Request(int h, string title, Func<IEnumerator> e, RequestType t, Action<Request> end = null){
             hash = h;
             name = title;
             getEnumrator = e;
             type = t;
+            onEnd = end;
         }
     }
     public MonoBehaviour dialog;
@@ -40,6 +65,9 @@
     private static DialogRequestManager _instance;
     public int currentHashCode;
     System.Action reserveCallback;
+    // Requests that have left the queue and whose onEnd has not been called yet. Guarded by the
+    // lock on requests.
+    private List<Request> endedRequests = new List<Request>();
 
     /// <summary>
     /// Creates the component lazily on the BackGroundFrame entity's GameObject. Returns null while
@@ -80,7 +108,7 @@
                     if (_instance.requests [i].hash == hash) {
                         if (i == 0)
                             isCurrent = true;
-                        _instance.requests.RemoveAt (i);
+                        _instance.endRequest (i, Request.EndReason.removed);
                         break;
                     }
                 }
@@ -96,7 +124,7 @@
                 // has already started.
                 if (_instance.requests.Count > 0) {
                     if (_instance.requests [0].type == Request.RequestType.waiting || _instance.requests [0].type == Request.RequestType.Connecting) {
-                        _instance.requests.RemoveAt (0);
+                        _instance.endRequest (0, Request.EndReason.replaced);
                     }
                 }
                 if (r.type == Request.RequestType.waiting || r.type == Request.RequestType.Connecting) {
@@ -139,7 +167,12 @@
     public static void Clear()
     {
         if (_instance) {
-            _instance.requests.Clear ();
+            lock (_instance.requests) {
+                // Taken from the front, so that the owners are told in queue order.
+                while (_instance.requests.Count > 0) {
+                    _instance.endRequest (0, Request.EndReason.cleared);
+                }
+            }
         }
     }
 
@@ -173,7 +206,7 @@
                     request.started = true;
                     request.myEnumrator = request.getEnumrator ();
                 } else if (request.finished) {
-                    requests.RemoveAt (0);
+                    endRequest (0, Request.EndReason.finished);
                     currentHashCode = 0;
                 } else if (request.started && !request.finished && request.myEnumrator.MoveNext () == false) {
                     request.finished = true;
@@ -195,6 +228,55 @@
                 }
             }
         }
+        // Outside the lock and after the queue has settled, so that the callbacks are free to add
+        // or remove requests.
+        notifyEnded ();
+    }
+
+    /// <summary>
+    /// Every request leaves the queue through here. Call it with requests locked. The reason is
+    /// stored at once, but onEnd is only scheduled: the caller may still be changing the queue,
+    /// and may not be on the main thread.
+    /// </summary>
+    private void endRequest(int index, Request.EndReason reason){
+        Request ended = requests [index];
+        requests.RemoveAt (index);
+
+        // A finished head stays queued until the next frame. If it is taken out during that time,
+        // it has still run to its end.
+        if (ended.finished) {
+            ended.endReason = Request.EndReason.finished;
+        } else {
+            ended.endReason = reason;
+        }
+
+        if (ended.onEnd != null) {
+            endedRequests.Add (ended);
+        }
+    }
+
+    /// <summary>
+    /// Calls onEnd for the requests that have ended since the last call. Requests that end while
+    /// the callbacks run are reported on the next frame.
+    /// </summary>
+    private void notifyEnded(){
+        Request[] ended;
+        lock (requests) {
+            if (endedRequests.Count == 0) {
+                return;
+            }
+            ended = endedRequests.ToArray ();
+            endedRequests.Clear ();
+        }
+
+        for (int i = 0; i < ended.Length; i++) {
+            // One failing callback must not keep the remaining owners from being told.
+            try {
+                ended [i].onEnd (ended [i]);
+            } catch (Exception e) {
+                Debug.LogException (e);
+            }
+        }
     }
 
     private bool isEmptyRequest(){
